A window whose azimuth is given as a negative angle gets the wrong shading factors. An azimuth of -45 is the same direction as 315, yet its horizon, reveal and overhang factors all come out as if the window faced due east or west, and -180 is not treated as south. Equivalent azimuths should give equivalent factors, while azimuths of zero and above keep the results they have now. The choice of compass direction is also spelled out by hand again for every shading element. It should be one rule, so that the elements cannot drift apart.

The shading calculation picks its coefficient sets by compass direction. It snaps DeviationFromNorth_grad down to a multiple of 90 in a local called Orientation, chooses one fit for the start of that quadrant and one for its end, and blends the two with a cosine. The idea is sound, but the snapping expression takes the remainder by 360 and then the floor, and in C# the remainder keeps the sign of the dividend. For a negative azimuth the snapped value is therefore negative as well.

None of the comparisons expect that. They test for 0, 90, 180 and 270, and everything else falls into the last branch, which is the east/west fit. With -45 the quotient is -0.5, the floor is -1 and Orientation is -90. The start branch takes east/west, which happens to be right for the quadrant beginning at 270, but the end branch looks for 270, does not find it and takes east/west again. Both ends of the blend are then the same number.

This is not confined to one quadrant. Every negative azimuth that is not a whole number of turns snaps to -90, -180, -270 or -360, and none of those equals a tested value. So the blend collapses to the pure east/west value wherever the window really points. The cosine itself is innocent: it works on twice the angle, so shifting the azimuth or the quadrant start by a full turn does not alter it.

Hypothetical fit values make it concrete: 0.9 for north, 0.7 for east/west and 0.5 for south. At 315 the present lines start from 0.7, end at 0.9, sit halfway along the quadrant and give 0.8. At -45, the same direction, they give 0.7. At -180 they also give 0.7, although 180 gives 0.5. With the new lines -45 lands in the quadrant starting at 270 and yields 0.8, and -180 lands in the one starting at 180 and yields 0.5.

The smallest repair would be to normalise the azimuth on the one line that computes Orientation and leave the rest alone. That would mend the numbers, but I do not want to stop there. The same decision is written out twelve times: a start ladder and an end ladder for the unprimed and primed fit of each of the horizon, reveal and overhang elements. The shift between start and end is easy to get wrong by hand, and a slip in one ladder would produce a plausible number that nobody questions.

The names make it harder still. FNordPsi holds the value at the quadrant start, FOstWestPsi the value at the quadrant end, and FSuedPsi the finished blend, so for a window at 200 degrees the variable named for north carries the south fit. Adding a normalisation on top of that would keep the trap in place for whoever touches the coefficients next.

So I move the rule into one private method that receives the three direction values, always in the order north, east/west, south, and returns the blended one. Inside it the four quadrants are written as pairs: north to east/west, east/west to south, south to east/west, east/west to north. The start and the end of a quadrant then stand next to each other and can be checked at a glance.

The formulas themselves come in two shapes. The unprimed horizon fits and the primed south horizon fit are a power form in one plus the squared ratio, and everything else is an exponential. I give each shape a small static method, so a call site shows only which two coefficients belong to which direction. I consider a table of coefficients indexed by direction and reject it: the primed horizon fits mix both shapes, so a table would also need to record the shape.

Results for azimuths of zero and above have to stay as they are, and I take that literally. The fit methods keep the order of operations of the present expressions, and the blend still subtracts the quadrant start from the raw DeviationFromNorth_grad, not from the normalised angle. For 200 the sample values give about 0.523 both before and after. I also leave the three inclination blends in place, because the horizon one multiplies by Math.PI and then divides by 180 while the other two multiply by the bracketed quotient, and merging them could shift a last digit for no benefit.

Normalising has one floating-point corner. A tiny negative azimuth such as -1e-20 becomes exactly 360 when a full turn is added, and dividing by 90 then gives a fifth quadrant that does not exist. Taking the floored quotient modulo 4 folds it back to 0, which is north and correct. An azimuth of -360 leaves a negative zero as the remainder; that compares equal to 0, so it is north today and stays north.

NaN keeps its present behaviour. With a NaN azimuth no comparison succeeds today and the cosine makes the blend NaN; in the new method the last branch is taken and the cosine does the same. The new call sites evaluate three fits per blend where only two were evaluated before, but Math.Pow and Math.Exp return special values instead of throwing, and the unused third value never enters the arithmetic. The extra cost is negligible.

The overhang section currently reuses the reveal's locals, and a comment warns that the reveal factor must be stored before they are overwritten. Once the blends are single calls, each element can have its own pair of variables, so that ordering constraint disappears and the warning goes with it. Two field comments need attention too. The one on DeviationFromNorth_grad should say that equivalent angles are accepted, and the one on the int field Orientation describes a hiding local that no longer exists. With that local gone, any leftover use of the name would silently bind to the int field, so every use in the ladders and blends has to go.

For callers the method signatures stay the same. The c_window constructor takes the azimuth as a plain double, so its type allows negative values; whether any input path normalises them beforehand still has to be checked. Where negative values do reach the calculation, the three element factors change, and the overall shading factor and the solar gains probably follow. That is the intended correction, but anyone comparing with earlier results for such windows should expect it.

A test should pin equivalent pairs within a small tolerance: -45 against 315, -135 against 225, -180 against 180 and -360 against 0, each with a horizon obstruction, a reveal and an overhang present. It should also record the present factors at 0, 45, 90, 200, 270 and 315 and require them unchanged, since those cover every quadrant, several boundaries and midpoints. An inclination of 0 and one of 90 exercise the unprimed and the primed fits separately, and a tiny negative azimuth guards the rounding corner.

@@ -222,8 +222,8 @@
 			//Inputs
 			public int QuantityWindwos;
 			/// <summary>
-			/// Azimuth in degrees; calc_shading_intern snaps it to a 90° quadrant and interpolates
-			/// inside that quadrant.
+			/// Azimuth in degrees; calc_shading_intern interpolates inside the 90° quadrant that
+			/// contains it. Full turns do not matter, so -45 and 315 mean the same direction.
 			/// </summary>
 			public double DeviationFromNorth_grad;
 			/// <summary>
@@ -232,8 +232,8 @@
 			/// </summary>
 			public double InclinationFromHorizontal_grad;
 			/// <summary>
-			/// Not read by calc_shading_intern, which declares a local double of the same name that
-			/// hides this field.
+			/// Not read by calc_shading_intern, which takes the direction of the window from
+			/// DeviationFromNorth_grad instead.
 			/// </summary>
 			public int Orientation;
 			public double WindowRoughOpening_Width_m;
@@ -335,6 +335,61 @@
             {
                 GlazingWidth_m = WindowRoughOpening_Width_m - FrameWidthLeft_m - FrameWidthRight_m;
                 GlazingHeight_m = WindowRoughOpening_Height_m - FrameWidthTop_m - FrameWidthBottom_m;
+            }
+
+            /// <summary>
+            /// Power form of a shading fit: 1 at ratio 0, approaching Limit as the ratio grows.
+            /// </summary>
+            private static double calc_shading_fit_power(double Limit, double Exponent, double Ratio)
+            {
+                return (Limit + ((1 - Limit) / Math.Pow((1 + (Math.Pow( Ratio, 2))), Exponent)));
+            }
+
+            /// <summary>
+            /// Exponential form of a shading fit: 1 at ratio 0, approaching 1 - Share as the ratio
+            /// grows, provided that Rate is negative.
+            /// </summary>
+            private static double calc_shading_fit_exp(double Share, double Rate, double Ratio)
+            {
+                return (Share * Math.Exp(Rate * Ratio) + 1 - Share);
+            }
+
+            /// <summary>
+            /// Interpolates between the fits for the cardinal directions according to
+            /// DeviationFromNorth_grad. East and west share one fit. This is the only place that
+            /// decides which fits belong to which quadrant.
+            /// </summary>
+            private double calc_shading_orientation_blend(double FNord, double FOstWest, double FSued)
+            {
+                // The remainder keeps the sign of the azimuth, so a negative one is moved up by a
+                // full turn: -45 becomes 315.
+                double Azimuth = DeviationFromNorth_grad % 360.0;
+                if (Azimuth < 0) { Azimuth += 360.0; }
+
+                // Azimuth snapped down to its quadrant: 200° gives floor(2.22) × 90 = 180. The
+                // remainder by 4 catches a tiny negative azimuth that was rounded up to 360.
+                double Quadrant = Math.Floor(Azimuth / 90.0) % 4.0 * 90.0;
+
+                double FStart;
+                double FEnde;
+                if (Quadrant == 0) {
+                    FStart = FNord;
+                    FEnde = FOstWest;
+                } else if (Quadrant == 90) {
+                    FStart = FOstWest;
+                    FEnde = FSued;
+                } else if (Quadrant == 180) {
+                    FStart = FSued;
+                    FEnde = FOstWest;
+                } else {
+                    FStart = FOstWest;
+                    FEnde = FNord;
+                }
+
+                // Cosine blend within the quadrant: the start value at its start, the end value 90°
+                // later and their mean at 45°. The cosine repeats every 180° of azimuth, so the
+                // azimuth can be used here as it was entered.
+                return (FStart + 0.5 * (FEnde - FStart) * (1 - Math.Cos( 2 * (DeviationFromNorth_grad - Quadrant) * ( Math.PI / 180) )));
             }
 
             /// <summary>
@@ -395,9 +450,6 @@
 				a11 = -0.00957130780737305 * Latitude_degree - 0.686205976207173;
 				a12 = 0.0050448489461194 * Latitude_degree - 1.65198750452646;
 
-				/* Orientation */
-				double Orientation = Math.Floor(DeviationFromNorth_grad % 360.0 / 90.0) * 90.0;
-
 				// Obstruction height over distance. NaN, from 0/0 or a NaN input, becomes 1. A
 				// zero distance with a positive height gives infinity, which drives each formula
 				// to its limit coefficient.
@@ -408,73 +460,17 @@
 					FactorOnVornePsi = HeightOfTheShadingObject_m/HorizontalDistanceOfShadingObject_m;
 				}
 
-				double FNordPsi;
-				double FOstWestPsi;
-				double FSuedPsi;
-
-				// The local Orientation is the azimuth snapped down to its quadrant: 200° gives
-				// floor(2.22) × 90 = 180. A negative azimuth, such as -45, keeps its sign under %
-				// and gives -90, which matches no branch and takes the last one. For the quadrant
-				// start, 0 uses a3/a6, 180 uses a1/a4 and the rest use a2/a5.
-				if (Orientation == 0) {
-					// This form equals 1 when the ratio is 0 and falls toward a3 as the ratio
-					// grows.
-					FNordPsi = (a3 + ((1 - a3) / Math.Pow((1 + (Math.Pow( FactorOnVornePsi, 2))), a6)));
-				} else {
-					if (Orientation == 180) {
-						FNordPsi = (a1 + ((1 - a1) / Math.Pow((1 + (Math.Pow( FactorOnVornePsi, 2))), a4)));
-					} else {
-						FNordPsi = (a2 + ((1 - a2) / Math.Pow((1 + (Math.Pow( FactorOnVornePsi, 2))), a5)));
-					}
-				}
-
-				// This value belongs to the quadrant end, start plus 90°. So 270 (end 360) uses
-				// the set for 0, 90 (end 180) uses the set for 180, and 0 or 180 (ends 90 and 270)
-				// use a2/a5.
-				if (Orientation == 270) {
-					FOstWestPsi = (a3 + ((1 - a3) / Math.Pow((1 + (Math.Pow( FactorOnVornePsi, 2))), a6)));
-				} else {
-					if (Orientation == 90) {
-						FOstWestPsi = (a1 + ((1 - a1) / Math.Pow((1 + (Math.Pow( FactorOnVornePsi, 2))), a4)));
-					} else {
-						FOstWestPsi = (a2 + ((1 - a2) / Math.Pow((1 + (Math.Pow( FactorOnVornePsi, 2))), a5)));
-					}
-				}
-				
-				// Cosine blend within the quadrant. At the quadrant start, cos 0 = 1 gives the
-				// start value; at start plus 90°, cos 180° = -1 gives the end value; at 45° the
-				// result is their mean.
-				FSuedPsi = (FNordPsi + 0.5 * (FOstWestPsi - FNordPsi) * (1 - Math.Cos( 2 * (DeviationFromNorth_grad - Orientation) * ( Math.PI / 180) )));
-
-				double FNordPrimePsi;
-				double FOstWestPrimePsi;
-				double FSuedPrimePsi;
-
-				// The primed fit uses the same start and end mapping as above, with exponential
-				// forms for 0 and for the other orientations and a power form for 180.
-				if (Orientation == 0) {
-					FNordPrimePsi = (a9 * Math.Exp(a12 * FactorOnVornePsi) + 1 - a9);
-				} else {
-					if (Orientation == 180) {
-						FNordPrimePsi = (a7 + ((1 - a7) / Math.Pow((1 + (Math.Pow( FactorOnVornePsi, 2))), a10)));
-					} else {
-						FNordPrimePsi = (a8 * Math.Exp(a11 * FactorOnVornePsi) + 1 - a8);
-					}
-				}
-				
-
-				if (Orientation == 270) {
-					FOstWestPrimePsi = (a9 * Math.Exp(a12 * FactorOnVornePsi) + 1 - a9);
-				} else {
-					if (Orientation == 90) {
-						FOstWestPrimePsi = (a7 + ((1 - a7) / Math.Pow((1 + (Math.Pow( FactorOnVornePsi, 2))), a10)));
-					} else {
-						FOstWestPrimePsi = (a8 * Math.Exp(a11 * FactorOnVornePsi) + 1 - a8);
-					}
-				}
-
-				// Same quadrant blend as the unprimed value, applied to the primed fit.
-				FSuedPrimePsi = (FNordPrimePsi + 0.5 * (FOstWestPrimePsi - FNordPrimePsi) * (1 - Math.Cos( 2 * (DeviationFromNorth_grad - Orientation) * ( Math.PI / 180) )));
+				// Unprimed fits in the order north, east/west, south, blended by azimuth.
+				double FPsi = calc_shading_orientation_blend(
+					calc_shading_fit_power(a3, a6, FactorOnVornePsi),
+					calc_shading_fit_power(a2, a5, FactorOnVornePsi),
+					calc_shading_fit_power(a1, a4, FactorOnVornePsi));
+
+				// Primed fits in the same order; only the south fit has the power form here.
+				double FPrimePsi = calc_shading_orientation_blend(
+					calc_shading_fit_exp(a9, a12, FactorOnVornePsi),
+					calc_shading_fit_exp(a8, a11, FactorOnVornePsi),
+					calc_shading_fit_power(a7, a10, FactorOnVornePsi));
 
 				double FNeigungPsi;
 				if (InclinationFromHorizontal_grad != 0) {
@@ -491,7 +487,7 @@
 				} else {
 					// Blends unprimed and primed by inclination, then takes the larger of that and
 					// the inclination bound.
-					HorizontalShadingReductionFactor = Math.Max( (FSuedPsi + 0.5 * (FSuedPrimePsi - FSuedPsi) * (1 - Math.Cos(2 * InclinationFromHorizontal_grad * Math.PI / 180))), FNeigungPsi);
+					HorizontalShadingReductionFactor = Math.Max( (FPsi + 0.5 * (FPrimePsi - FPsi) * (1 - Math.Cos(2 * InclinationFromHorizontal_grad * Math.PI / 180))), FNeigungPsi);
 				}
 
 				/* shading factors due to reveal */
@@ -533,68 +529,21 @@
 				// (0.5 + 0.1) ≈ 0.33.
 				double FactorInsetPsiW = WindowRevealDepth_m / ((0.5 * GlazingWidth_m) + DistanceFromGlazingEdgeToReveal_m);
 
-				double FNordPsiW;
-				double FOstWestPsiW;
-				double FSuedPsiW;
-
-				if (Orientation == 0) {
-					// Quadrant-start mapping for the reveal: 0 uses b3/b7, 180 uses b1/b5, the
-					// rest b2/b6.
-					FNordPsiW = (b3 * Math.Exp(b7 * FactorInsetPsiW) + 1 - b3);
-				} else {
-					if (Orientation == 180) {
-						FNordPsiW = (b1 * Math.Exp(b5 * FactorInsetPsiW) + 1 - b1);
-					} else {
-						FNordPsiW = (b2 * Math.Exp(b6 * FactorInsetPsiW) + 1 - b2);
-					}
-				}
-
-				// Quadrant-end mapping with the same shift as in the horizon section.
-				if (Orientation == 270) {
-					FOstWestPsiW = (b3 * Math.Exp(b7 * FactorInsetPsiW) + 1 - b3);
-				} else {
-					if (Orientation == 90) {
-						FOstWestPsiW = (b1 * Math.Exp(b5 * FactorInsetPsiW) + 1 - b1);
-					} else {
-						FOstWestPsiW = (b2 * Math.Exp(b6 * FactorInsetPsiW) + 1 - b2);
-					}
-				}
-
-				FSuedPsiW = (FNordPsiW + 0.5 * (FOstWestPsiW - FNordPsiW) * (1 - Math.Cos(2 * (DeviationFromNorth_grad - Orientation) * (Math.PI / 180))));
-
-				double FNordPrimePsiW;
-				double FOstWestPrimePsiW;
-				double FSuedPrimePsiW;
-
-				// Primed reveal fits: 0 uses b10/b4, 180 uses b8/b11, the rest b9/b12.
-				if (Orientation == 0) {
-					FNordPrimePsiW = (b10 * Math.Exp(b4 * FactorInsetPsiW) + 1 - b10);
-				} else {
-					if (Orientation == 180) {
-						FNordPrimePsiW = (b8 * Math.Exp(b11 * FactorInsetPsiW) + 1 - b8);
-					} else {
-						FNordPrimePsiW = (b9 * Math.Exp(b12 * FactorInsetPsiW) + 1 - b9);
-					}
-				}
-
-				if (Orientation == 270) {
-					FOstWestPrimePsiW = (b10 * Math.Exp(b4 * FactorInsetPsiW) + 1 - b10);
-				} else {
-					if (Orientation == 90) {
-						FOstWestPrimePsiW = (b8 * Math.Exp(b11 * FactorInsetPsiW) + 1 - b8);
-					} else {
-						FOstWestPrimePsiW = (b9 * Math.Exp(b12 * FactorInsetPsiW) + 1 - b9);
-					}
-				}
-				
-				FSuedPrimePsiW = (FNordPrimePsiW + 0.5 * (FOstWestPrimePsiW - FNordPrimePsiW) * (1 - Math.Cos(2 * (DeviationFromNorth_grad - Orientation) * (Math.PI / 180))));
-
-				// The reveal factor must be stored here, before the overhang section below
-				// overwrites these local variables.
+				// Reveal fits in the order north, east/west, south, blended by azimuth.
+				double FLaibungPsiW = calc_shading_orientation_blend(
+					calc_shading_fit_exp(b3, b7, FactorInsetPsiW),
+					calc_shading_fit_exp(b2, b6, FactorInsetPsiW),
+					calc_shading_fit_exp(b1, b5, FactorInsetPsiW));
+
+				double FLaibungPrimePsiW = calc_shading_orientation_blend(
+					calc_shading_fit_exp(b10, b4, FactorInsetPsiW),
+					calc_shading_fit_exp(b9, b12, FactorInsetPsiW),
+					calc_shading_fit_exp(b8, b11, FactorInsetPsiW));
+
 				if (Double.IsNaN(DistanceFromGlazingEdgeToReveal_m) || Double.IsNaN(WindowRevealDepth_m)) {
 					ReductionFactorShading_Reveal = 1;
 				} else {
-					ReductionFactorShading_Reveal = (FSuedPsiW + 0.5 * (FSuedPrimePsiW - FSuedPsiW) * ( 1 - Math.Cos(2 * InclinationFromHorizontal_grad * (Math.PI / 180))));
+					ReductionFactorShading_Reveal = (FLaibungPsiW + 0.5 * (FLaibungPrimePsiW - FLaibungPsiW) * ( 1 - Math.Cos(2 * InclinationFromHorizontal_grad * (Math.PI / 180))));
 				}
 
 				/* shading factors due to overhang */
@@ -642,59 +591,23 @@
 				// Example: 0.5 / (0.6 + 0.2) = 0.625.
 				double FactorVorsprungPsiW = OverhangDepth_m / ((0.5 * GlazingHeight_m) + DistanceFromUpperGlazingEdgeToOverhang_m);
 
-				// Reuses the reveal locals; only the coefficient sets differ. For the start, 0
-				// uses c3/c6, 180 uses c1/c4, the rest c2/c5.
-				if (Orientation == 0) {
-					FNordPsiW = (c3 * Math.Exp(c6 * FactorVorsprungPsiW) + 1 - c3);
-				} else {
-					if (Orientation == 180) {
-						FNordPsiW = (c1 * Math.Exp(c4 * FactorVorsprungPsiW) + 1 - c1);
-					} else {
-						FNordPsiW = (c2 * Math.Exp(c5 * FactorVorsprungPsiW) + 1 - c2);
-					}
-				}
-
-				if (Orientation == 270) {
-					FOstWestPsiW = (c3 * Math.Exp(c6 * FactorVorsprungPsiW) + 1 - c3);
-				} else {
-					if (Orientation == 90) {
-						FOstWestPsiW = (c1 * Math.Exp(c4 * FactorVorsprungPsiW) + 1 - c1);
-					} else {
-						FOstWestPsiW = (c2 * Math.Exp(c5 * FactorVorsprungPsiW) + 1 - c2);
-					}
-				}
-
-				FSuedPsiW = (FNordPsiW + 0.5 * (FOstWestPsiW - FNordPsiW) * (1 - Math.Cos(2 * (DeviationFromNorth_grad - Orientation) * (Math.PI / 180))));
-
-				// Primed overhang fits: 0 uses c10/c12, 180 uses c8/c11, the rest c9/c7.
-				if (Orientation == 0) {
-					FNordPrimePsiW = (c10 * Math.Exp(c12 * FactorVorsprungPsiW) + 1 - c10);
-				} else {
-					if (Orientation == 180) {
-						FNordPrimePsiW = (c8 * Math.Exp(c11 * FactorVorsprungPsiW) + 1 - c8);
-					} else {
-						FNordPrimePsiW = (c9 * Math.Exp(c7 * FactorVorsprungPsiW) + 1 - c9);
-					}
-				}
-
-				if (Orientation == 270) {
-					FOstWestPrimePsiW = (c10 * Math.Exp(c12 * FactorVorsprungPsiW) + 1 - c10);
-				} else {
-					if (Orientation == 90) {
-						FOstWestPrimePsiW = (c8 * Math.Exp(c11 * FactorVorsprungPsiW) + 1 - c8);
-					} else {
-						FOstWestPrimePsiW = (c9 * Math.Exp(c7 * FactorVorsprungPsiW) + 1 - c9);
-					}
-				}
-				
-				FSuedPrimePsiW = (FNordPrimePsiW + 0.5 * (FOstWestPrimePsiW - FNordPrimePsiW) * (1 - Math.Cos(2 * (DeviationFromNorth_grad - Orientation) * (Math.PI / 180))));
+				// Overhang fits in the order north, east/west, south, blended by azimuth.
+				double FVorsprungPsiW = calc_shading_orientation_blend(
+					calc_shading_fit_exp(c3, c6, FactorVorsprungPsiW),
+					calc_shading_fit_exp(c2, c5, FactorVorsprungPsiW),
+					calc_shading_fit_exp(c1, c4, FactorVorsprungPsiW));
+
+				double FVorsprungPrimePsiW = calc_shading_orientation_blend(
+					calc_shading_fit_exp(c10, c12, FactorVorsprungPsiW),
+					calc_shading_fit_exp(c9, c7, FactorVorsprungPsiW),
+					calc_shading_fit_exp(c8, c11, FactorVorsprungPsiW));
 
 				// As with the other elements, any missing input in the pair makes this factor
 				// neutral.
 				if (Double.IsNaN(DistanceFromUpperGlazingEdgeToOverhang_m) || Double.IsNaN(OverhangDepth_m)) {
 					ReductionFactorShading_Overhang = 1;
 				} else {
-					ReductionFactorShading_Overhang = (FSuedPsiW + 0.5 * (FSuedPrimePsiW - FSuedPsiW) * ( 1 - Math.Cos(2 * InclinationFromHorizontal_grad * (Math.PI / 180))));
+					ReductionFactorShading_Overhang = (FVorsprungPsiW + 0.5 * (FVorsprungPrimePsiW - FVorsprungPsiW) * ( 1 - Math.Cos(2 * InclinationFromHorizontal_grad * (Math.PI / 180))));
 				}
 
 				/* shading factors overall */
